The pause menu is fragile in everyday use. If the pause input reads as pressed for more than one frame, the menu opens and closes again on each of those frames, so it flickers and ends up in whichever state the last frame left it. Closing the menu restores the time scale from when the level started, not the one that was in effect when the player paused. The game also keeps running when the window loses focus or the app is suspended. Pausing should toggle once per press and return to exactly the speed it left. It should also open on its own when the game is interrupted, with a setting to turn that off.

Today Update checks `playerInput.pauseInput` and flips between OpenUI and CloseUI whenever it is true. No state is kept about the previous frame. The first branch runs when the flag is set and the menu is closed, and the else-branch runs when it is set and the menu is open. If the input controller exposes pauseInput as a held value rather than a one-frame pulse, which is probably true for at least some bindings, holding the key for three frames gives open, close, open. Holding it for four frames gives open, close, open, close. The visible result depends on how many frames the press lasted. Whichever way the controller works, the menu should react to the moment the press starts, not to every frame the press lasts.

The second problem is `time`. Start reads Time.timeScale once and never reads it again, and its comment says so. CloseUI writes that value back. Take a level that starts at 1 and later drops into a slow-motion stretch at 0.5. If the player pauses during the slow motion, closing the menu sets the time scale to 1, and the slow motion is lost. The same happens to any scale that was set after Start. The value that should come back is the one that was live just before the menu set the scale to 0.

The third gap is interruptions. The class exists to freeze play and hand the cursor back, but it only listens to the player's input. When the window loses focus or a mobile build goes to the background, enemies keep acting while nobody is at the controls. Unity sends OnApplicationFocus and OnApplicationPause to every MonoBehaviour, so this component can open its own menu when either reports that the game is being left. I do not want it to close the menu again when focus returns. The player should come back to a paused screen and choose to resume. That is the usual behaviour, and it avoids throwing someone straight back into a fight.

For the input I keep a `pauseHeldLastFrame` flag. Each frame I compute whether the press is new, meaning pauseInput is true now and was false last frame, and then store the current value. Both branches use that new-press value. With a held key over three frames, the old code toggles three times. The new code opens on the first frame and ignores the next two. If pauseInput really is a one-frame pulse, the new-press value equals pauseInput on that frame, so a single tap behaves as it does now. I considered clearing the flag inside the input controller, but that component belongs to something else and other readers may rely on it. Handling the edge here keeps the change inside this class.

For the time scale, OpenUI now saves Time.timeScale into `time` before it writes 0, but only while the menu is not already open. If OpenUI runs a second time while paused, an unconditional save would store 0, and closing would leave the game frozen. The check uses UIOpen before it is set to true, so the order inside OpenUI matters. I keep the read in Start as well. GameManager calls CloseUI directly, probably during level resets, possibly when the menu was never opened. That call still needs a sensible value to restore, and the Start value is what it gets today. The comment in Start claims the value is only read there, so I rewrite it to say it is the fallback and that OpenUI refreshes it.

In the slow-motion example, the old behaviour restores 1 after closing and the new behaviour restores 0.5. In a level that never changes the scale, both give 1, so nothing changes for the common case. One edge remains. If something else set the scale to 0 before the player pauses, closing restores 0. That is faithful to the state at the moment of pausing, and I accept it.

The interruption handlers share one private method. It opens the menu only when a serialized `pauseOnFocusLoss` setting is on, the menu is closed, and Start has already run. Unity can deliver focus messages early in an object's life, and OpenUI would then call into `shooting` and `movement` before GetComponent has filled them in. Checking `shooting != null` avoids that without a separate initialised flag. The setting defaults to true through its field initializer, so a component added at runtime with AddComponent, as the example scene does for the player, also gets the behaviour. A designer who finds it annoying while testing in the editor can turn it off in the inspector.

Retry and MainMenu still call CloseUI first, and GameManager's direct call still gets the same steps in the same order. I leave CloseUI itself alone so that every state it restores today is still restored. The header comment now mentions the automatic pause and the time scale captured at pause time.

A test should hold pauseInput true across several frames and check that the menu opens exactly once. It should set Time.timeScale to 0.5 after Start, open and close the menu, and check that the scale is 0.5 again. It should send a focus loss while the menu is open and check that closing still restores a non-zero scale. It should also send a focus loss with the setting off and check that the menu stays closed.

@@ -1,7 +1,9 @@
 /*
- * Toggles a pause menu from the player's pause input. Opening freezes time, disables the player's
- * shooting and movement, hides the camera controls and crosshair, and frees the cursor; closing
- * undoes each step. PlayerInputController, PlayerAimingAndShooting and PlayerMovement are found
+ * Toggles a pause menu from the player's pause input, once per press. Opening freezes time, disables
+ * the player's shooting and movement, hides the camera controls and crosshair, and frees the cursor;
+ * closing undoes each step and restores the time scale that was in effect when the menu opened.
+ * The menu also opens on its own when the window loses focus or the application is suspended,
+ * unless pauseOnFocusLoss is turned off. PlayerInputController, PlayerAimingAndShooting and PlayerMovement are found
  * with GetComponent, so they must be on this same object.
  */
 using UnityEngine;
@@ -13,6 +15,7 @@
     [SerializeField] GameObject pauseCanvas;
     [SerializeField] GameObject cameraControls;
     [SerializeField] GameObject crosshair;
+    [SerializeField] bool pauseOnFocusLoss = true;
 
     private LevelGenerator levelGen;
 
@@ -20,6 +23,7 @@
     private PlayerMovement movement;
 
     private bool UIOpen = false;
+    private bool pauseHeldLastFrame = false;
 
     float time;
 
@@ -29,7 +33,8 @@
     void Start()
     {
         playerInput = GetComponent<PlayerInputController>();
-        // This value is read once here, so CloseUI restores the time scale as it was at Start.
+        // Fallback for a CloseUI call before the menu was ever opened; OpenUI refreshes this value
+        // each time the menu opens.
         time = Time.timeScale;
         levelGen = FindObjectOfType<LevelGenerator>();
         shooting = GetComponent<PlayerAimingAndShooting>();
@@ -39,11 +44,15 @@
     // Update is called once per frame
     void Update()
     {
-        if (playerInput.pauseInput && !UIOpen)
+        // React only to the frame the press starts, so holding the key does not toggle every frame.
+        bool pausePressed = playerInput.pauseInput && !pauseHeldLastFrame;
+        pauseHeldLastFrame = playerInput.pauseInput;
+
+        if (pausePressed && !UIOpen)
         {
             OpenUI();
         }
-        else if (playerInput.pauseInput && UIOpen)
+        else if (pausePressed && UIOpen)
         {
             CloseUI();
         }
@@ -51,6 +60,11 @@
 
     public void OpenUI()
     {
+        // Remember the live time scale, but not when already paused, where it would already be 0.
+        if (!UIOpen)
+        {
+            time = Time.timeScale;
+        }
         UIOpen = true;
         Time.timeScale = 0;
         shooting.DisableAimingAndShooting();
@@ -75,6 +89,33 @@
     }
 
 
+    // Opens the menu when the game is interrupted so play does not run on unattended. Regaining
+    // focus does not close it; the player resumes from the menu.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForInterruption();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForInterruption();
+        }
+    }
+
+    private void PauseForInterruption()
+    {
+        // shooting is only set once Start has run; focus messages can arrive before that.
+        if (pauseOnFocusLoss && !UIOpen && shooting != null)
+        {
+            OpenUI();
+        }
+    }
+
     public void Retry()
     {
         // Closing first restores the time scale and player controls before the level is rebuilt.
